A signal channel can be asked whether it is routed to an output type, or whether it is routed to a side, but not whether it reaches that output type on that side. Combining the two answers is wrong when different output channels satisfy each one. Callers should be able to ask IsRoutedTo for both together, with the side given in either existing form.

Today IsRoutedTo with an OutputType looks for any output channel whose type matches once the bits 0x60000000 are masked off, and IsRoutedTo with a side looks for any output channel whose Earside includes that side. Each runs its own Any over OutputChannels. A caller who wants to know through IsRoutedTo whether a signal reaches a certain output on a certain side can only join the two with a logical and, and nothing then ties both answers to the same output channel.

Take a signal with two output channels, type value 1 on the left and type value 2 on the right. Asking for type 1 gives true, asking for the right side gives true, so the joined answer is true although type 1 never plays on the right. With both conditions tested inside one Any, the first channel fails on side and the second on type, so the result is false. Type 1 with the left side gives true, assuming Includes accepts a side as including itself, which is probably so but belongs to Earside.

I add two overloads of IsRoutedTo that take the output type first and the side second, one for an Earside and one for an int, because the int query shows that sides are passed around as plain numbers too. The type comparison has to be the same one the type-only query uses, otherwise a signal could count as routed to a type on a side yet not to the type at all. Rather than repeat the mask in three lambdas, I move it into a private helper, SameOutput, and let the existing query call it. The expression is unchanged, so that query keeps its results: 0x20000001 and 0x40000001 both still reduce to 1 and match.

Masked bits in the requested type are ignored in the new queries as well; the side comes only from the second argument, and the comments say so. A null OutputChannels gives false through the same null-conditional pattern, and so does an empty list. Existing single-argument calls are not affected, since the new overloads need two arguments. A test should pin down the two-channel case above for both side forms, a single channel that matches both conditions, a type that differs only in the masked bits, and a null list.

@@ -35,7 +35,10 @@
 	/// </summary>
 	/// <param name="outputChannel"> checked output channel </param>
 	/// <returns> true if signal is routed to output channel </returns>
-	public static bool IsRoutedTo(this ISignalChannel channel, OutputType toOutputType) => channel.OutputChannels?.Any(c => ((int)c.OutputType & ~0x60000000) == ((int)toOutputType & ~0x60000000)) ?? false;
+	public static bool IsRoutedTo(this ISignalChannel channel, OutputType toOutputType) => channel.OutputChannels?.Any(c => SameOutput(c.OutputType, toOutputType)) ?? false;
+
+	// Compares output types without the bits 0x60000000.
+	private static bool SameOutput(OutputType a, OutputType b) => ((int)a & ~0x60000000) == ((int)b & ~0x60000000);
 
 	/// <summary>
 	/// Is signal channel routed to given earside
@@ -50,6 +53,22 @@
 	/// <param name="side">Output side to check</param>
 	/// <returns> true if output channel is routed to side </returns>
 	public static bool IsRoutedTo(this ISignalChannel channel, int toOutputSide) => channel.OutputChannels?.Any(c => c.Earside.Includes(toOutputSide)) ?? false;
+
+	/// <summary>
+	/// Is signal channel routed to given output type on given earside
+	/// </summary>
+	/// <param name="toOutputType"> output type to check, any side in it is ignored </param>
+	/// <param name="toOutputEarside"> output side to check </param>
+	/// <returns> true if one and the same output channel matches both type and side </returns>
+	public static bool IsRoutedTo(this ISignalChannel channel, OutputType toOutputType, Earside toOutputEarside) => channel.OutputChannels?.Any(c => SameOutput(c.OutputType, toOutputType) && c.Earside.Includes(toOutputEarside)) ?? false;
+
+	/// <summary>
+	/// Is signal channel routed to given output type on given side
+	/// </summary>
+	/// <param name="toOutputType"> output type to check, any side in it is ignored </param>
+	/// <param name="toOutputSide"> output side to check </param>
+	/// <returns> true if one and the same output channel matches both type and side </returns>
+	public static bool IsRoutedTo(this ISignalChannel channel, OutputType toOutputType, int toOutputSide) => channel.OutputChannels?.Any(c => SameOutput(c.OutputType, toOutputType) && c.Earside.Includes(toOutputSide)) ?? false;
 }
 
 /// <summary>
